The completed-protocol pane picks its column width once, while it is being built, from whatever width the parent page has at that moment. If the page has not been laid out yet, the pane gets the narrowest width and keeps it. If the page is resized later, by rotation or split screen, the column keeps the old width and can look cramped or too wide. The column should follow the parent's width for as long as the pane is in use, with the same three-quarters rule and the same 160 to 240 limits, and stop following once the pane is disposed.

The constructor reads parent.Width right after InitializeComponent, multiplies it by three quarters, clamps the result between 160 and 240, and writes it as an absolute GridLength into the first column of xMNCProtocolCompletedPaneGrid. That happens once. Nothing in those lines looks at the parent again, so the column is a snapshot of the page at construction time.

There are two ways for that snapshot to be wrong. First, a Xamarin.Forms element that has not been laid out reports a Width of -1. Three quarters of that is -0.75, the Math.Min leaves it alone, and the Math.Max lifts it to 160. So a pane built before the page has a size always gets the minimum column, however large the page turns out to be. Second, a page that is resized while the pane is showing leaves the column at a width that belonged to the earlier size.

An absolute column does not correct itself when the layout runs again, which is why this has to be handled explicitly. I could switch the column to a star or auto width and let the grid sort it out, but that would lose the clamp, or push it into XAML constraints that behave differently, and the three-quarters rule refers to the parent page and not to the grid's own container. Overriding the pane's own size allocation has a similar flaw: the pane's width is probably not the page's width, since the pane sits in a dialog's grid. The right signal is the parent page's SizeChanged event, because the parent's Width is the input to the rule.

So I keep the page in a readonly field, parentPage, and move the arithmetic unchanged into UpdateColumnWidth. The constructor calls it once, so the initial width is exactly what it is today, and then subscribes handleParentSizeChanged to the page's SizeChanged. Calling first and subscribing second also means that if reading the parent's width fails, no subscription has been made. A null parent still throws in the constructor, as it does now. Both paths use one calculation, so they cannot drift apart.

Take a page that is not yet measured and then becomes 360 wide. Under the present lines the column is 160 and stays there. Under the new ones it starts at 160, and when the page gets its size the handler computes 270, capped at 240, so the column ends at 240. Now take a page of 300 that shrinks to 240 in split screen. Today the column is 225 and remains 225. With the change it goes from 225 to 180.

The clamp also means many resizes have no visible effect, and that is fine. Any parent of 320 or more gives 240, so rotating a phone from 400 to 800 sets the same value twice. A height-only change also raises SizeChanged and recomputes the same width. I see no need for a separate check that the width really differs, because the calculation is trivial and assigning an equal length to a bindable property should not start a new layout. There should be no loop either: the page is sized by its window, not by this column, so updating the column does not feed back into the page's width.

The subscription brings a lifetime concern that the snapshot did not have. The page now holds a reference to the pane through the event, so a pane that is discarded while the page lives on would be kept alive and would keep resizing a grid nobody sees. I detach the handler at the very start of OnDisposing, ahead of the early return for a null Content, so it is released even if the content has already been cleared. This relies on the owner disposing the pane. MNCEditManualDialog creates it and adds it to its grid, and it probably disposes it when switching panes, but that still has to be checked.

The handler also checks disposedYet before doing anything, as handleBeanAction does. Detaching alone is almost enough, but an event that is already being raised works through the list of handlers it started with, so a pane disposed by an earlier handler could still be called once. Exceptions go to the app's handleException, because this code runs inside a layout event of the page and should not break the page's own sizing.

The constructor signature stays as it is, so the dialog's call with the bean, the parent, itself and the binding transaction compiles as before. What a caller can notice is that the column moves with the page, and that the page refers to the pane until disposal. The header comment describes the width rule as if it were a fixed value, so I extend it to say that the width follows the parent until the pane is disposed.

A test should pin down four things: an unmeasured parent gives 160 and then 240 once it becomes 360 wide; a change from 300 to 240 moves the column from 225 to 180; very narrow and very wide parents still stop at 160 and 240 after a resize; and a resize after Dispose leaves the column alone. The last case matters most, since a forgotten handler is the one new fault this design could introduce.

@@ -2,7 +2,8 @@
  * Shows a confirmation pane with a single OK button that reports completion to the handler. The
  * pane binds to itself unless a bindingTransaction object is passed in. That object replaces the
  * context before InitializeComponent, so the XAML bindings resolve against it. The column width is
- * three quarters of the parent's width, clamped between 160 and 240.
+ * three quarters of the parent's width, clamped between 160 and 240. It follows the parent when
+ * the parent is resized, until the pane is disposed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 		}
 
 		readonly MNCProtocolCompletedHandler mncProtocolCompletedHandler;
+
+		// The page whose width determines the column width.
+		readonly global::Xamarin.Forms.ContentPage parentPage;
 
 		/// <summary>
 		/// Always false, whatever state the pane is in.
@@ -58,13 +62,11 @@
 
 			InitializeComponent ();
 
-			// For example, a parent of 400 gives 300, which is capped at 240; a parent of 180
-			// gives 135, which is raised to 160.
-			double width = parent.Width * 3.0 / 4.0;
-			width = Math.Min (240.0, width);
-			width = Math.Max (160.0, width);
-
-			this.xMNCProtocolCompletedPaneGrid.ColumnDefinitions [0].Width = new global::Xamarin.Forms.GridLength (width, global::Xamarin.Forms.GridUnitType.Absolute);
+			// A parent that has not been laid out yet reports a width of -1, which gives the
+			// minimum of 160 until its first SizeChanged.
+			this.parentPage = parent;
+			UpdateColumnWidth ();
+			this.parentPage.SizeChanged += handleParentSizeChanged;
 
 
 			this.xOkButton.Clicked += (object sender, EventArgs e) => {
@@ -90,10 +92,43 @@
 		}
 		
 		void OnDisposing () {
+			// Otherwise the page would keep this pane alive and go on resizing it.
+			this.parentPage.SizeChanged -= handleParentSizeChanged;
+
 			if (this.Content == null) {
 				return;
 			}
 			this.Content = null;
+		}
+
+
+		void UpdateColumnWidth ()
+		{
+			// For example, a parent of 400 gives 300, which is capped at 240; a parent of 180
+			// gives 135, which is raised to 160.
+			double width = this.parentPage.Width * 3.0 / 4.0;
+			width = Math.Min (240.0, width);
+			width = Math.Max (160.0, width);
+
+			this.xMNCProtocolCompletedPaneGrid.ColumnDefinitions [0].Width = new global::Xamarin.Forms.GridLength (width, global::Xamarin.Forms.GridUnitType.Absolute);
+		}
+
+
+		void handleParentSizeChanged (object sender, EventArgs e)
+		{
+			// An event that is already being raised can still arrive after the handler has been
+			// detached.
+			if (disposedYet) {
+				return;
+			}
+
+			try {
+
+				UpdateColumnWidth ();
+
+			} catch (Exception theException) {
+				((com.biz.brarivan.app.common.BrarivanApp<com.biz.brarivan.cloud.model.FoodAppPresentationModel>)com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp()).handleException (theException);
+			}
 		}
 
 
